The Simon tests leave several behaviours unguarded. The classic test stops after one right repeat, so nothing shows that the pattern keeps its earlier lights over longer games. The lives mode is only tested with misses, so nothing shows that a right answer costs no life. The time-attack test reads only the seconds of the mm:ss clock, which breaks when a penalty crosses a minute, and nothing covers a miss with under four seconds left. The suite should cover these cases and read the clock correctly.

The suite drives a Simon game through commands given to `Hacer` and reads the lit colours back through `Luces`, which collects the "light:" lines. Each mode gets one test. The classic test shows one round that grows from one light to two. The lives test shows three misses. The time-attack test shows one right repeat, one wrong click and a time-out. The plane test covers the bar. Each of these stops short of something that could quietly break.

The clearest flaw is `Segundos`. It splits the clock label on ':' and keeps only index 1. Its own comment says the minutes are ignored. The time-attack test then asserts `antes - 4 == Segundos()` around a wrong click. Take a clock at "01:02". The old helper returns 2, the miss drops the clock to "00:58", and the helper returns 58, so the assertion compares -2 with 58 and fails even though the game is right. With a clock at "00:52" the old reading happens to work. The test passes only when the penalty does not cross a minute, which it probably avoids because the clock starts at a minute or less and has already run down a few seconds. I want the helper to return minutes × 60 + seconds, so "01:02" gives 62 and "00:58" gives 58, and the difference really is 4. The name stays, and the comment has to change because it describes the old behaviour.

The second gap is how far the classic mode is tested. One round cannot show that later rounds keep every earlier light. A bug that kept only the first light and made up the rest would pass the current test, which compares only `siguiente[0]`. I want a test that plays four rounds and checks, in each one, that the pattern has exactly one more light than before and that the earlier lights repeat unchanged at the front. From round two on it also checks that "Puntos" equals the pattern length. That matches the existing case, where the two-light round shows "2". Round one's score is not checked, because nothing in the file says what it shows before any repeat.

The timing needs some care. The file waits "wait 2.5" for a one-light pattern, "wait 3" for two lights and "wait 3.5" for the three-light time-attack patterns. That looks like two seconds plus half a second per light, so I take "4" for four lights. That value is an extrapolation, and I note it in a comment on the waits. I keep them as string literals, as the file already writes them, so no number formatting gets involved. The test ends with a wrong click on the four-light round and expects "PuntuacionFinal" to be "4". This follows the existing rule that the score at the miss becomes the final score, which gives "2" on the two-light round.

The rounds should not overlap. If the test repeated the last pattern before clicking wrong, the five-light replay would already be playing during the miss. So each round is repeated at the top of the next iteration, and the last one is left unanswered. The `Hacer` call is then never given an empty command list on the first pass.

Clicking a whole pattern already appears inline in the time-attack test as `Hacer(patron.Select(c => "click " + c).ToArray())`. The new tests need the same thing several more times. A small `Repetir` helper beside `Luces` keeps the tests readable, and the existing inline call moves to it without changing what is sent.

In the lives mode, every present case is a miss, so a bug that took a life on every click would still pass. The new case repeats the first pattern correctly. It expects the next pattern to have two lights and start the same way, since the 6.5 s wait matches the classic 4 s countdown plus 2.5 s and the mode probably grows like the classic one. It then asserts that Vida1 to Vida3 all still have their `RawImage` enabled and that "Final" is absent.

In the time-attack mode, the existing test covers the 4 s penalty well away from zero and a plain time-out. It does not cover a penalty larger than the time left. The new case waits `Segundos() - 2` seconds without answering and confirms that the clock reads between 1 and 3 seconds. This range allows for rounding in the display. It also confirms that "Final" is still absent. A wrong click on the first light should then show "00:00", not a negative or wrapped value, and end the game. The wrong colour comes from `Otro(patron[0])`. Even if the game replays the same pattern while the player is idle, its first light is still `patron[0]`, so the click stays wrong. This case also relies on the new `Segundos`, because if the total were above a minute, reading only the seconds would give a wait that is far too short.

I am not adding a new plane case. Its test already pins the start position, the bar range, the proportional movement and the empty clock. What stays as it is: the existing assertions, the waits the file already uses, and the comments that are still true. None of the base-class helpers change. Only private test helpers are added or corrected, so nothing outside this class depends on them.

@@ -13,14 +13,24 @@
     List<string> Luces(params string[] comandos) => Lineas(Hacer(comandos), "light:");
 
     /// <summary>
+    /// Clicks every light of a pattern in order, a right repeat.
+    /// </summary>
+    void Repetir(IEnumerable<string> patron) => Hacer(patron.Select(c => "click " + c).ToArray());
+
+    /// <summary>
     /// Any other colour, a sure wrong answer.
     /// </summary>
     static string Otro(string color) => colores.First(c => c != color);
 
     /// <summary>
-    /// Reads only the seconds of mm:ss; the minutes are ignored.
+    /// Reads the mm:ss clock as a whole number of seconds, so a change across a minute still adds
+    /// up.
     /// </summary>
-    int Segundos() => int.Parse(Texto("Tiempo").Split(':')[1]);
+    int Segundos()
+    {
+        var partes = Texto("Tiempo").Split(':');
+        return int.Parse(partes[0]) * 60 + int.Parse(partes[1]);
+    }
 
     [Fact]
     public void ElClasicoCreceAlRepetirloYAcabaAlFallar()
@@ -41,6 +51,30 @@
     }
 
     [Fact]
+    public void ElClasicoConservaElPatronRondaTrasRonda()
+    {
+        // A pattern takes about 2 s plus half a second per light to play (4 is extrapolated).
+        string[] esperas = { "2.5", "3", "3.5", "4" };
+        var anterior = new List<string>();
+        Hacer("click Simon", "wait 4");
+        for (int ronda = 0; ronda < esperas.Length; ronda++)
+        {
+            if (ronda > 0)
+                Repetir(anterior);
+            var patron = Luces("wait " + esperas[ronda]);
+            // Every round adds exactly one light after the ones already shown.
+            Assert.Equal(anterior.Count + 1, patron.Count);
+            Assert.Equal(anterior, patron.Take(anterior.Count).ToList());
+            if (ronda > 0)
+                Assert.Equal(patron.Count.ToString(), Texto("Puntos"));
+            anterior = patron;
+        }
+        // Missing the last, unanswered round keeps its score as the final one.
+        Hacer("click " + Otro(anterior[0]));
+        Assert.Equal("4", Texto("PuntuacionFinal"));
+    }
+
+    [Fact]
     public void ConVidasCadaFalloEscondeUnaImagenYLaUltimaAcaba()
     {
         var patron = Luces("click SimonVidas", "wait 6.5");
@@ -55,13 +89,27 @@
     }
 
     [Fact]
+    public void ConVidasAcertarNoQuitaNingunaVida()
+    {
+        var patron = Luces("click SimonVidas", "wait 6.5");
+        Repetir(patron);
+        // A right repeat grows the pattern as in the classic game and leaves every life shown.
+        var siguiente = Luces("wait 3");
+        Assert.Equal(2, siguiente.Count);
+        Assert.Equal(patron[0], siguiente[0]);
+        for (int vida = 1; vida <= 3; vida++)
+            Assert.True(jugador.Buscar("Vida" + vida).GetComponent<RawImage>().enabled);
+        Assert.Null(jugador.Buscar("Final"));
+    }
+
+    [Fact]
     public void ContrarrelojPuntuaDaOtroPatronQuitaCuatroSegundosYAcabaSinTiempo()
     {
         var patron = Luces("click SimonTiempo", "wait 4", "wait 3.5");
         // Here every pattern has 3 lights, and a right repeat gives a new one rather than a longer
         // one.
         Assert.Equal(3, patron.Count);
-        Hacer(patron.Select(c => "click " + c).ToArray());
+        Repetir(patron);
         Assert.Equal("1", Texto("Puntos"));
         patron = Luces("wait 3.5");
         Assert.Equal(3, patron.Count);
@@ -71,6 +119,20 @@
         Assert.Equal(antes - 4, Segundos());
         Assert.Null(jugador.Buscar("Final"));
         Hacer("wait 60");
+        Assert.Equal("00:00", Texto("Tiempo"));
+        Assert.NotNull(jugador.Buscar("Final"));
+    }
+
+    [Fact]
+    public void ContrarrelojUnFalloConMenosDeCuatroSegundosDejaElRelojACeroYAcaba()
+    {
+        var patron = Luces("click SimonTiempo", "wait 4", "wait 3.5");
+        // Let the clock run down to about 2 s without answering.
+        Hacer("wait " + (Segundos() - 2));
+        Assert.InRange(Segundos(), 1, 3);
+        Assert.Null(jugador.Buscar("Final"));
+        // The 4 s penalty cannot take the clock below zero; it ends the game instead.
+        Hacer("click " + Otro(patron[0]));
         Assert.Equal("00:00", Texto("Tiempo"));
         Assert.NotNull(jugador.Buscar("Final"));
     }
